The CANopen digital I/O page polls the device with a repeating timer that fires on a background thread every SCADA interval, whether or not the previous download has finished. When the device answers slowly, requests pile up and run side by side. Leaving the page only disables the timer: it is never unhooked or disposed, and a tick that is already running can still fire a download afterwards. The page should send at most one poll request at a time, and leaving it should end polling for good. Reopening the page should start polling cleanly.

Today `InitScadaTimer` creates a `System.Timers.Timer`, hooks `OnTimedEvent` to `Elapsed`, sets the interval from `LConstantGensys2.SCADA_INTERVAL` and enables it. `AutoReset` keeps its default, so the timer raises `Elapsed` every interval no matter what the handler is doing. No `SynchronizingObject` is set, so each tick runs on a thread-pool thread and calls `UpdateScadaData(dev)`. That calls `dev.DownloadData(Define.LCommType.SCADA_ONE, PageVars(dev))` unless `bloc_device` is set. Nothing stops a second tick from starting while the first download is still running.

That is the first weakness. A device download is serial communication and can easily take longer than one interval, especially when many CANopen inputs and outputs are enabled and `PageVars` returns a long list. With a fixed-rate timer, every slow download lets the next tick start its own download at the same time. Take an interval of 500 ms and a download that takes 1.2 s. Today ticks arrive at 0.5, 1.0 and 1.5 s, so three `DownloadData` calls overlap on the same device. With the fix, the second download starts 500 ms after the first one returns, at about 2.2 s, and no two ever run at once.

The second weakness is in the unload path. `CANopenDigitalIOVW_Unloaded` only sets `tmrScadaUnit.Enabled = false`. The handler stays attached and the timer is never disposed. Its own comment says a later `Loaded` overwrites the field with a new timer, and that drops the old instance without cleanup. Disabling a `System.Timers.Timer` also does not cancel a tick that has already been queued or is running. That tick still reaches `UpdateScadaData` after the view is gone. So a poll can follow `Unloaded`, and each load/unload cycle leaves one more abandoned timer behind.

My plan is to make the timer one-shot and have the tick rearm it. `InitScadaTimer` sets `AutoReset = false`. `OnTimedEvent` runs the download inside try/finally and turns the timer back on in the finally block, but only if that timer is still the one stored in `tmrScadaUnit`. Because the rearm happens after `UpdateScadaData` returns, overlap is impossible by construction. The finally block also keeps today's behaviour on a failing download: `System.Timers.Timer` swallows exceptions thrown from `Elapsed`, so polling carried on before. With the rearm in finally it still carries on instead of stopping silently after the first failure.

I considered a simpler route: keep the repeating timer and skip a tick with a busy flag or `Monitor.TryEnter` while a download runs. That avoids overlap but still wakes a thread every interval for nothing. It also does nothing for the stale-tick and leaked-timer problems. A one-shot timer rearmed only while it is current fixes both with one idea, namely "is this timer still the current one". So I prefer it. Switching to a `DispatcherTimer` is also tempting, but then `DownloadData` would run on the UI thread and block it during slow downloads. That is worse than what we have.

For a clean stop I add a small `StopScadaTimer` helper. It takes the current timer, clears the field, disables it, detaches `OnTimedEvent` and disposes it. `CANopenDigitalIOVW_Unloaded` calls it. `InitScadaTimer` calls it first too, so a second `Loaded` without a matching `Unloaded` still never leaves two live timers. Clearing the field is what makes a late tick harmless: when it checks `tmr == tmrScadaUnit`, it sees a mismatch. It returns early if it has not started yet, and it does not rearm if it was mid-download.

Threading needs care. The field is written on the UI thread and read on pool threads. Setting `Enabled = true` on a timer that was just disposed would throw. So I add a private `scadaTimerLock` object. Stopping, creating, the "still current?" check at the start of a tick and the rearm check in the finally block all run under it. The download itself runs outside the lock, so unloading never waits on a slow device. One unavoidable case remains: a download that started before `Unloaded` finishes after it. It cannot be cancelled from here, but it is the last one, and the timer stays off.

The comments must follow the code. The `Unloaded` summary says the timer "is only disabled, not replaced". The field comment says it is "disabled on Unloaded". The file header says "Unloaded disables it". All three become false and need rewording. The `InitScadaTimer` summary gains a sentence about one-shot arming and rearming. The `OnTimedEvent` summary about the thread-pool thread stays true. So does the remark in `UpdateScadaData` that `PageVars` runs again on each tick: the list is still rebuilt on every rearmed tick. The `Loaded` handler, `PageVars`, `GetPrintView` and all bindings stay unchanged.

One visible difference in timing: the gap between polls is now the interval measured from the end of the previous download, not a fixed cadence. With a fast device, say 50 ms per download and a 500 ms interval, polls come about every 550 ms instead of every 500 ms. I think that is the right trade for a page that only shows I/O states. No public signature changes. `PageVars(LDeviceGensys2)` and `GetPrintView(LDeviceGensys2)` are static and untouched. The new helper and lock are private.

A test should pin down four things. First, with a `DownloadData` stub that blocks longer than the interval, at most one call is ever in progress. Second, after `Unloaded`, no further `DownloadData` call starts once any in-flight one has returned. Third, a load, unload, load sequence leaves exactly one live timer, and the old one's handler is detached. Fourth, a download that throws does not end polling: the next tick still arrives.

@@ -4,8 +4,9 @@
  * resource and bound to a device variable with a 16-pixel image bound through
  * LStateDIOImageConverter to a variable's Value. When a count is zero or no LDeviceGensys2 is in
  * DataContext, the panel shows InfoNOInput or InfoNOOutput instead. After the grids are built, a
- * System.Timers.Timer repeatedly asks the device to download the variables listed by PageVars, and
- * Unloaded disables it. PageVars and GetPrintView recompute the counts themselves and use the same
+ * System.Timers.Timer repeatedly asks the device to download the variables listed by PageVars, one
+ * request at a time, and Unloaded stops and disposes it. PageVars and GetPrintView recompute the
+ * counts themselves and use the same
  * variable names as the image bindings.
  */
 using System;
@@ -228,25 +229,50 @@
     }
 
         /// <summary>
-        /// The timer is only disabled, not replaced; a later Loaded event runs InitScadaTimer again
-        /// and overwrites the field with a new timer.
+        /// Stops polling for good: the timer is disabled, unhooked and disposed, and a tick that is
+        /// already running does not rearm it. A later Loaded event runs InitScadaTimer again and
+        /// starts a fresh timer.
         /// </summary>
         void CANopenDigitalIOVW_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (tmrScadaUnit != null)
-                tmrScadaUnit.Enabled = false;
+            StopScadaTimer();
         }
 
         /// <summary>
         /// Creates the polling timer at the interval given by LConstantGensys2.SCADA_INTERVAL and
-        /// starts it immediately.
+        /// starts it immediately. The timer fires once per arming; OnTimedEvent rearms it after each
+        /// download, so polls never overlap. Any timer left from an earlier load is stopped first.
         /// </summary>
         void InitScadaTimer()
         {
-            tmrScadaUnit = new System.Timers.Timer();
-            tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            tmrScadaUnit.Interval = LConstantGensys2.SCADA_INTERVAL;
-            tmrScadaUnit.Enabled = true;
+            StopScadaTimer();
+            lock (scadaTimerLock)
+            {
+                tmrScadaUnit = new System.Timers.Timer();
+                tmrScadaUnit.AutoReset = false;
+                tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+                tmrScadaUnit.Interval = LConstantGensys2.SCADA_INTERVAL;
+                tmrScadaUnit.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables, unhooks and disposes the current timer, if any, and clears the field so a
+        /// running tick sees it is no longer current.
+        /// </summary>
+        void StopScadaTimer()
+        {
+            lock (scadaTimerLock)
+            {
+                System.Timers.Timer tmr = tmrScadaUnit;
+                tmrScadaUnit = null;
+                if (tmr != null)
+                {
+                    tmr.Enabled = false;
+                    tmr.Elapsed -= new ElapsedEventHandler(OnTimedEvent);
+                    tmr.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -255,7 +281,27 @@
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            UpdateScadaData(dev);
+            System.Timers.Timer tmr = source as System.Timers.Timer;
+            // A tick from a timer that was stopped or replaced in the meantime is dropped.
+            lock (scadaTimerLock)
+            {
+                if (tmr == null || tmr != tmrScadaUnit)
+                    return;
+            }
+            try
+            {
+                UpdateScadaData(dev);
+            }
+            finally
+            {
+                // Rearm only after the download has returned, and only if this timer is still the
+                // current one, so Unloaded or a reload cannot be undone by a late tick.
+                lock (scadaTimerLock)
+                {
+                    if (tmr == tmrScadaUnit)
+                        tmr.Enabled = true;
+                }
+            }
         }
 
         void UpdateScadaData(LDeviceGensys2 dev)
@@ -271,9 +317,15 @@
         
 
         /// <summary>
-        /// Created in InitScadaTimer and disabled on Unloaded.
+        /// Created in InitScadaTimer and stopped, unhooked and disposed on Unloaded; null while no
+        /// polling runs.
         /// </summary>
         private System.Timers.Timer tmrScadaUnit;
+
+        /// <summary>
+        /// Guards tmrScadaUnit between the UI thread and the thread-pool ticks.
+        /// </summary>
+        private readonly object scadaTimerLock = new object();
 
         /// <summary>
         /// Set once in the Loaded handler and read by the timer callback.
